The corner treatment dialog lets unusable numbers through OK. A radius or value of "NaN" or "Infinity" is accepted as if it were a real size. In arc or chamfer mode, a radius that cannot be read, or is zero or negative, is handed back and remembered, so the next dialog starts with a radius that lines mode refuses.

OK should refuse anything but a positive, finite number wherever that number is required, with the messages it has today. Where the radius is not required, an unusable one should give way to the last accepted radius, both in the result and in what is remembered.

OnOk turns the two text boxes into doubles, and when TryParse fails it substitutes 0.0 so that the later checks catch it. Those checks are all of the form `radius <= 0.0` or `value <= 0.0`. That covers plain garbage, zero and negative input, but it rests on two assumptions that do not hold: that every successfully parsed double is a sensible size, and that a radius nobody checks does no harm.

The first assumption fails because NumberStyles.Float with the invariant culture also reads "NaN" and "Infinity". Any ordering comparison with NaN is false, so `NaN <= 0.0` is false and the guard lets it pass. Infinity is greater than zero, so it passes too. On current .NET runtimes an overflowing literal such as "1e999" also parses to infinity instead of failing, so a slip of the keyboard in an exponent can get there without anyone typing the word.

The second assumption fails outside lines mode. The radius check only runs when IsLinesMode is true, which is right in itself: someone choosing an arc or a chamfer should not be blocked by a number that mode does not ask for. But the parsed radius still goes into the CornerTreatmentOptions, and that same object becomes lastSelection. The field is static and meant to carry the last accepted choices into the next dialog, so a junk radius outlives the dialog in which it was typed.

Take arc mode with "abc" as the radius and "3" as the value, while the remembered radius is still the initial 2.0. Today radius becomes 0.0, the only check that applies in arc mode passes, and options with a radius of 0 are returned and stored. The next dialog then presumably shows 0, and switching it to lines and pressing OK gives "Enter a radius greater than 0 for lines fillet." until the user retypes a number that had been fine before. With the new logic the radius is not usable, arc mode does not insist on it, and 2 is returned and stored instead, while the value of 3 goes through as before.

Now take lines mode with "NaN" as the radius and "3" as the value. Today the radius parses, the comparison is false, and options with a NaN radius leave the dialog as a success. Whatever geometry code receives them would probably spread NaN through its coordinates. Under the new logic the radius is refused and the user sees the existing radius message. A value of "1e999" in chamfer mode goes the same way, ending at "Enter a chamfer greater than 0." rather than returning an infinite chamfer.

I want one definition of a usable number, so both boxes go through a small private helper, TryReadPositive. It succeeds only when the text parses, the number is above zero and it is not infinite. Writing the test as `number > 0.0` instead of negating `<= 0.0` is what deals with NaN, since that comparison is false for NaN as well. I use double.IsInfinity because it exists on every target framework, whereas double.IsFinite is missing on older ones.

The checks then ask hasRadius and hasValue rather than comparing the numbers again. I could have kept the comparisons and had the helper write 0.0 on failure, but that keeps the sentinel that blurs "could not be read" with "is zero", and the radius fallback needs to know plainly whether there was anything usable. The order of the checks and their texts stay as they are. The wording is slightly loose for infinity, which is greater than 0, but it still tells the user what to type, and a separate message for such rare input does not seem worth it.

For the fallback itself I considered three options. Refusing OK in every mode when the radius is bad would be simple, but it would block arcs and chamfers over a number they do not require, which works today. Substituting a fixed 2.0 would throw away the user's own last radius. Taking lastSelection.FilletRadius matches what that field is for, and it is always a good number: it starts at 2.0 and is only ever replaced by a successful OK, which can now store nothing but positive, finite numbers.

The fallback sits after all the checks, just before the options are built. At that point an unusable radius can only mean lines mode is off, since lines mode has already returned with its message. It covers zero and negative text too, not just unreadable text, because "-3" typed under an arc would otherwise be remembered and refused later in exactly the same way. A usable radius typed in arc or chamfer mode is still carried along and remembered, as it is now.

One consequence is noticeable outside the dialog. In arc or chamfer mode the result can now carry the last accepted radius where it used to carry 0, a negative number or NaN. I could build two option objects, one to return and one to remember, but then the returned one would still hold a meaningless number. The main window view model creates a new dialog view model for the operation and the result is passed back through RequestClose; whether anything downstream reads the radius outside lines mode still has to be checked, though a reader that relies on a junk radius there seems unlikely.

Culture handling is deliberately untouched. "2.5" is accepted and "2,5" is refused, exactly as today, and that explanation moves to the helper where the parsing now happens. The comments saying that unparsable text becomes 0 and that "abc" passes through as 0 would become false, so they are rewritten. The remark on lastSelection gains the guarantee that its numbers are positive and finite, because the fallback depends on it.

Tests should pin lines mode refusing "NaN" and "Infinity" as a radius, and every mode refusing them as a value, with RequestClose not raised and StatusText set. Another should accept an arc with "abc" and then with "-3" as the radius, and check that both the result and a freshly built view model carry the previously accepted radius. Because the remembered options are static, each test should first accept a known selection rather than assume the initial 2.0.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Shared across every dialog instance and replaced only by a successful OK, so the next
-        /// dialog reopens with the last accepted choices.
+        /// dialog reopens with the last accepted choices. Both numbers in it are always positive
+        /// and finite, because OK accepts nothing else, so its radius can stand in when the
+        /// radius box holds nothing usable.
         /// </summary>
         private static CornerTreatmentOptions lastSelection = new CornerTreatmentOptions(CornerTreatmentMode.Chamfer, CornerTreatmentParameterMode.Radius, 2.0, 2.0, false);
 
@@ -180,22 +182,14 @@
 
         private void OnOk()
         {
-            // Text that cannot be parsed becomes 0, so the checks below reject it. Parsing uses
-            // the invariant culture with the Float style, so "2,5" fails and is rejected while
-            // "2.5" is accepted.
-            if (!double.TryParse(RadiusText, NumberStyles.Float, CultureInfo.InvariantCulture, out var radius))
-            {
-                radius = 0.0;
-            }
-
-            if (!double.TryParse(ValueText, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-            {
-                value = 0.0;
-            }
-
-            // Radius is checked only in lines mode. In arc or chamfer mode, a radius of "abc"
-            // passes through as 0.
-            if (IsLinesMode && radius <= 0.0)
+            // A box counts only when it holds a positive, finite number. Everything else, from
+            // "2,5" to "0" or "NaN", is refused in the same way.
+            var hasRadius = TryReadPositive(RadiusText, out var radius);
+            var hasValue = TryReadPositive(ValueText, out var value);
+
+            // The radius is required only in lines mode. In arc or chamfer mode, an unusable
+            // radius does not stop OK; it is replaced further down.
+            if (IsLinesMode && !hasRadius)
             {
                 StatusText = "Enter a radius greater than 0 for lines fillet.";
                 return;
@@ -203,16 +197,24 @@
 
             // Chamfer gets its own message; the general check that follows also requires a
             // positive value in every other mode.
-            if (IsChamferMode && value <= 0.0)
+            if (IsChamferMode && !hasValue)
             {
                 StatusText = "Enter a chamfer greater than 0.";
                 return;
             }
 
-            if (value <= 0.0)
+            if (!hasValue)
             {
                 StatusText = "Enter a value greater than 0 for the corner treatment.";
                 return;
+            }
+
+            // Getting here without a usable radius means lines mode is off. The last accepted
+            // radius stands in, so that neither the result nor the next dialog is left with a
+            // radius that lines mode would refuse.
+            if (!hasRadius)
+            {
+                radius = lastSelection.FilletRadius;
             }
 
             // Lines maps to CornerLines and arc to FilletArc; any other state, including no mode
@@ -229,5 +231,22 @@
 
             RequestClose?.Invoke(new CornerTreatmentDialogResult(result));
         }
+
+        /// <summary>
+        /// Reads one of the dialog's number boxes. Parsing uses the invariant culture with the
+        /// Float style, so "2.5" is accepted while "2,5" is not. That style also reads "NaN" and
+        /// "Infinity", and current runtimes turn "1e999" into infinity, so parsing alone is not
+        /// enough to call a number usable.
+        /// </summary>
+        /// <param name="text">The text as typed.</param>
+        /// <param name="number">The number read; meaningful only when the method returns true.</param>
+        /// <returns>True only for a positive, finite number.</returns>
+        private static bool TryReadPositive(string text, out double number)
+        {
+            // NaN fails the comparison with 0, so only infinity needs a check of its own.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number > 0.0
+                && !double.IsInfinity(number);
+        }
     }
 }
